The outline component reads OutlineColor and OutlineWidth only once, when it starts (and again if the object is reparented). If either value changes later, from a script or from the inspector during play, nothing happens. The material keeps the old colour and width, the shader does not switch when the width crosses the point where the wider-outline shader is needed, and the mesh is not rebuilt. Scripts need a supported way to change the outline at runtime so that shader, material and mesh stay consistent. Inspector edits in play mode should show up immediately, and out-of-range widths from code should be handled safely.

After the component starts, nothing but a reparent re-applies OutlineColor or OutlineWidth. Start calls CheckShader, which picks UI/OutlineEx for widths up to 2 and UI/OutlineEx2 above that, and then _Refresh, which writes _OutlineColor and _OutlineWidth into the material and dirties the vertices. The only other caller of _Refresh is OnTransformParentChanged, and it never calls CheckShader at all. Both fields are public, so a caller can assign them at any time, but an assignment after Start is just a field write.

The result is worse than a stale outline, because the geometry and the material can drift apart. ModifyMesh reads OutlineWidth every time it runs. Suppose something else dirties the vertices, such as a text or sprite change. The mesh then grows by the new width, while the material still holds the old width and possibly the wrong shader. Take a component that started with width 1 and is set to 4 later. The shader stays UI/OutlineEx and _OutlineWidth stays 1. After the next unrelated rebuild, each vertex is pushed out by 4 units, and the shader still believes the outline is 1 wide.

I want one entry point that scripts call, SetOutline(color, width). It stores both values and, once the component has built its material, brings everything in line right away. The in-line work goes into a small private helper that calls CheckShader and then _Refresh. CheckShader already behaves well for repeated use. When hasNewMaterial is set and forceSet is not, it only assigns the other shader to the existing instance and does not allocate a new Material. Going from 1 to 4 therefore swaps the shader on the same material, and going from 4 back to 1 swaps it back. _Refresh then pushes colour and width and dirties the vertices. Both calls are needed together, since the threshold decides the shader and the width decides both the material value and the geometry.

I gate the work on hasNewMaterial instead of calling CheckShader unconditionally. Before Start there is no material of ours, and creating one early would allocate a material that Start then keeps using. The existing flow already handles values set before Start, because Start reads the fields. The test that sets OutlineWidth = 1 right after AddComponent keeps working unchanged. SetOutline called before Start therefore just stores the values.

The Range attribute limits only the inspector slider, so code can assign any integer today. SetOutline clamps the width to 0 through the same upper bound as the slider. I pull 12 into a private constant and use it in both the attribute and the clamp, so the two limits cannot disagree. For example, SetOutline(Color.red, 20) stores 12 and selects UI/OutlineEx2, and SetOutline(Color.red, -3) stores 0 and selects UI/OutlineEx. The comment in CheckShader that names "the range limit of 12" is updated to refer to the constant and to note that the method now runs again when the width changes.

For the inspector, I override OnValidate inside UNITY_EDITOR and keep the base call, which already dirties the vertices. It runs the same helper only when hasNewMaterial is true. In edit mode the component never runs Start, so that flag stays false, and OnValidate creates no material there and leaks nothing. In play mode, dragging the width slider across 2 now switches the shader live, and changing the colour updates _OutlineColor immediately.

I considered turning OutlineColor and OutlineWidth into properties with setters. That would change the serialized field names that scenes and prefabs store, and it would make plain field assignment behave differently. Keeping the fields and adding a method leaves saved data and current callers untouched. I also avoided passing forceSet, because allocating a fresh material on every change would leak the previous instance. OnDestroy destroys only the instance that graphic.material currently holds.

A test should cover four cases. After Start, SetOutline with width 3 should give a material whose shader is named UI/OutlineEx2 and whose _OutlineWidth reads 3, and setting width 1 afterwards should return it to UI/OutlineEx on the same material instance. Widths of -1 and 20 should be stored as 0 and 12. SetOutline before Start should leave the fields set and the shader choice to Start.

@@ -14,7 +14,12 @@
 {
     public Color OutlineColor = Color.white;
 
-    [Range(0, 12)]
+    /// <summary>
+    /// Largest outline width accepted by the inspector slider and by SetOutline.
+    /// </summary>
+    private const int MaxOutlineWidth = 12;
+
+    [Range(0, MaxOutlineWidth)]
     public int OutlineWidth = 0;
 
     /// <summary>
@@ -53,6 +58,19 @@
             Destroy(graphic.material);
         }
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // Inspector tweaks reach the shader, material and mesh only once Start has built the
+        // material; in edit mode no material is created here.
+        if (hasNewMaterial)
+        {
+            _ApplyOutline();
+        }
+    }
+#endif
 
     void ResetCanvasAdditionalShaderChannels()
     {
@@ -82,10 +100,33 @@
         _Refresh();
     }
 
+    /// <summary>
+    /// Changes colour and width at runtime. The width is clamped to 0..MaxOutlineWidth. Before
+    /// Start the values are only stored; afterwards shader, material and mesh follow at once.
+    /// </summary>
+    public void SetOutline(Color color, int width)
+    {
+        OutlineColor = color;
+        OutlineWidth = Mathf.Clamp(width, 0, MaxOutlineWidth);
+        if (hasNewMaterial)
+        {
+            _ApplyOutline();
+        }
+    }
+
+    void _ApplyOutline()
+    {
+        // Crossing the width threshold needs the other shader; CheckShader swaps it on the
+        // material made in Start instead of allocating a new one.
+        CheckShader();
+        _Refresh();
+    }
+
     void CheckShader(bool forceSet = false)
     {
-        // Widths 0 to 2 use UI/OutlineEx and wider outlines (up to the range limit of 12) use
-        // UI/OutlineEx2.
+        // Widths 0 to 2 use UI/OutlineEx and wider outlines (up to MaxOutlineWidth) use
+        // UI/OutlineEx2. This runs again whenever the width changes after Start, so the shader
+        // follows the threshold.
         if (OutlineWidth <= 2)
         {
             if (simpleShader == null)
